Building a trading central request takes several separate steps today. The caller sets the type, term, culture and broker name one by one, then fills the symbol list by hand. Nothing signals a required value that was left out, and a symbol repeated in the source data is sent repeatedly unless the caller remembers to remove it.

We want a way to create a complete request in one call, and a way to add symbols that leaves out those already requested. Existing ways of creating and filling the request must keep working, and the wire format must not change.

The request is a plain protobuf-net contract. Its header describes the required members as ordinary auto-properties, and the symbol list is a get-only property that begins as an empty list. The class declares no constructor, so the only way to build one is the implicit parameterless constructor followed by property assignments and direct calls on the list. That works, but it leaves every rule about what makes a good request to whoever writes the call.

The first gap is completeness. BrokerName carries IsRequired = true, and the header lists type, term and culture as required too, but that flag speaks to the serializer and not to the C# compiler. An object initializer that sets only Term compiles without complaint and leaves Culture and BrokerName null, while the type stays at its enum's zero value. One caller in the program does exactly this, setting the short term and nothing else before it fills the list. That may be fine for its purpose, but a caller who merely forgets a value gets the same silence.

The second gap is repetition. Symbol is a List<string>, so it accepts the same alias any number of times. One caller applies Distinct before AddRange and another passes its symbols straight in, so the habit already differs from place to place. The answering side in the stub servers also applies Distinct when it reads the list, which suggests that a repeated alias carries no meaning in this request and only makes the message longer.

I want to address both with one small addition: a constructor that takes the type, term, culture, broker name and symbols, and a method, AddSymbols, that appends only aliases the list does not hold yet. The constructor delegates to the method, so there is one rule for repeats. With the constructor, leaving out an argument becomes a compile error, which is the signal that is missing now. It does not validate the values, so an explicit null culture is still the caller's decision.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out explicitly. Existing object initializers depend on it, and so, with this contract as it stands, does the serializer when it creates an instance to read into. Leaving it out would break both, and the second failure would appear only at run time. Apart from that, the existing members keep their types, tags and attributes, so nothing about the encoded fields moves.

I considered changing Symbol itself to a set or to a collection that rejects repeats. That would change the type other code sees, and AddRange is called on it directly, so callers would stop compiling. A list that silently dropped items on Add would also alter what a received message contains. Keeping the plain list and offering the stricter path beside it means AddRange and deserialisation behave as they do today, and only code that opts in gets the filtering.

For the filter, Except from LINQ fits closely: it yields each distinct element of the first sequence that is absent from the second, in first-seen order, with the default string comparison. That matches what a plain Distinct does on aliases, so case differences still count as different symbols. I materialise the result with ToList before appending, because the query reads Symbol lazily and the input could itself be derived from that list; appending while it is being enumerated would throw.

Take the aliases EURUSD, EURUSD, GBPUSD. Passed to AddRange on a fresh request, they leave three entries, and they still will. Passed to the new constructor or to AddSymbols, they leave two, EURUSD then GBPUSD. A later AddSymbols call with GBPUSD and USDJPY appends only USDJPY, giving three in total. An empty sequence adds nothing, and a null sequence throws ArgumentNullException from Except, much as AddRange already does for null.

Tests should pin that second example including its order, that the constructor places each of the four values in the matching property, and that repeats added through AddRange are still kept. A serialise and deserialise round trip on a request built with the new constructor is worth having as well, since it proves the parameterless constructor is still usable by the library. The header comment says the list starts empty, which is no longer true for every constructor, so it needs amending, and the remark on Symbol should tell readers that the list itself does not filter.

@@ -1,14 +1,16 @@
 /*
  * Defines a protobuf-net request with a repeated symbol list, required type, term, culture and
  * broker name fields, and a payload type code. The required members are plain auto-properties
- * written on every serialisation. The symbol list is get-only and starts empty. The payload type
- * uses a nullable backing field, so it falls back to the request code when unset.
+ * written on every serialisation. The symbol list is get-only and starts empty, unless the
+ * constructor that takes all request values fills it. The payload type uses a nullable backing
+ * field, so it falls back to the request code when unset.
  */
 using Core.Protobuf.CId;
 using Core.Protobuf.Common;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Protobuf.CId.Messages;
 
@@ -16,6 +18,31 @@
 public class ProtoCIDGetTradingCentralReq : IExtensible, IHasPayloadType, ILoggableProtoObject
 {
     private IExtension __pbn__extensionData;
+
+    /// <summary>
+    /// Creates an empty request. Needed by the serializer and by object initializers.
+    /// </summary>
+    public ProtoCIDGetTradingCentralReq()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request with every required value set. Repeated symbols are taken once, in the
+    /// order in which they first appear.
+    /// </summary>
+    public ProtoCIDGetTradingCentralReq(
+        ProtoCIDTradingCentralType type,
+        ProtoCIDAnalyticalDataTargetTerm term,
+        string culture,
+        string brokerName,
+        IEnumerable<string> symbols)
+    {
+        Type = type;
+        Term = term;
+        Culture = culture;
+        BrokerName = brokerName;
+        AddSymbols(symbols);
+    }
 
     [ProtoMember(1, Name = "payloadType")]
     [System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_GET_TRADING_CENTRAL_REQ)]
@@ -46,6 +73,8 @@
     /// <summary>
     /// Declared before Type but numbered 3. Tag numbers, not member order, identify each field on
     /// the wire, so renumbering breaks compatibility with peers that read this contract.
+    /// The list keeps whatever is put into it, repeats included. Use <see cref="AddSymbols"/> to
+    /// leave out symbols that are already requested.
     /// </summary>
     [ProtoMember(3, Name = "symbol")]
 	public List<string> Symbol { get; } = new List<string>();
@@ -62,6 +91,17 @@
     [ProtoMember(6, IsRequired = true, Name = "brokerName")]
     public string BrokerName { get; set; }
 
+    /// <summary>
+    /// Appends the given symbols to <see cref="Symbol"/>, leaving out repeats and symbols that the
+    /// request already holds. The comparison is case-sensitive.
+    /// </summary>
+    public void AddSymbols(IEnumerable<string> symbols)
+    {
+        // Evaluated before appending, since the query reads the list that is about to change.
+        var newSymbols = symbols.Except(Symbol).ToList();
+        Symbol.AddRange(newSymbols);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
